When a layer is exported to PDF, coordinates that are NaN or infinite are passed straight through, although PDF has no way to write such a number. One missing sample can therefore spoil the page. Missing values should show up as gaps. Points, lines and text whose position or rotation is not a finite number should be left out. A polyline should break at each bad vertex and continue after it, with lone leftover vertices not drawn. A polygon containing a bad value should be left out entirely. Fully finite geometry must reach the page exactly as it does now.

Every drawing method here hands its coordinates to the wrapper's canvas without looking at them. AddPoint passes x and y, AddLine passes its four values, and AddPolyline and AddPolygon pass the caller's array as it stands. Nothing on that path asks whether a value is a real number. That is harmless for clean geometry, but a double can also hold NaN or an infinity, and NaN is a very common way to mark a sample that does not exist.

The output format is what makes this matter. A numeric operand in a PDF content stream is an integer or a plain decimal, and there is no notation for NaN or infinity. What the wrapper does with such a value still has to be checked, but there is no good outcome available to it: it either throws, writes text that is not a number, or substitutes some coordinate nobody asked for. This class is the place where the printing abstraction meets the PDF side, so I want the limitation dealt with here and not in each piece of code that produces geometry.

For the single-shot primitives the answer is simple. A point with a bad coordinate has no place on the page, and neither does a line with a bad end, so neither is forwarded. Both AddPoint overloads need the same rule, otherwise a coloured point would behave differently from a plain one. AddPoint(5, NaN) currently reaches the canvas as it is. With the new check it returns before touching the canvas, while AddPoint(5, 7) is forwarded exactly as today.

Text needs one more condition. Its rotation is a float in radians and very likely ends up in a sine and cosine, so a NaN angle would contaminate the whole placement even when x and y are fine. I test the rotation together with the position. I leave the font size alone, since it is a style setting and not something derived from sampled data. The check sits ahead of the alignment mapping, so a call with both a bad position and an undefined alignment value is now quietly skipped where it used to fail on the alignment. I accept that, because nothing would be drawn in either case.

Polylines are where the real design choice lies. Dropping the whole polyline for one missing sample would throw away a long curve because of a small hole. Removing only the bad vertices and joining the rest would be worse, because it draws a straight segment across a stretch where there is no data, and a reader of the print cannot tell it from a measured one. Splitting the line at the bad vertex shows what is known and leaves a visible gap elsewhere.

Take the array 0, 1, 1, 2, NaN, NaN, 3, 4, 4, 5. Today it goes to the canvas in one call with the NaN pair in the middle. With the new code the canvas receives two polylines, 0, 1, 1, 2 and 3, 4, 4, 5. A vertex counts as bad if either half of it is bad, so 0, 1, 1, NaN, 2, 3 leaves two isolated vertices. A run needs at least four values, meaning two vertices, before there is a segment to stroke, so that second array draws nothing. I read the array as alternating x and y, as the parameter name says, which is worth confirming against a real caller.

A polygon cannot have a gap in the same sense, since its outline has to close. Skipping the bad corner and closing across it would enclose an area the data does not describe, which is the same invention I am avoiding for polylines. So a polygon is forwarded only when every value in it is finite. This is strict for a large outline with one bad corner, but a missing shape is honest and a wrong one is not.

Finite input has to stay untouched, so AddPolyline first scans the array and, if it is clean, passes that same array on in a single call. Sending everything through the splitting code would be shorter, but it would copy each array and would swallow a one-vertex polyline that is forwarded today. The cost is one extra linear pass. A null array now fails in that scan instead of being handed to the wrapper, and I do not see a legitimate caller depending on that.

For the test itself I compare against NaN and infinity explicitly, because double.IsFinite does not exist on .NET Framework and a WPF application may well target it. The only new import is for the generic list used while collecting runs. The summary at the top of the file says the calls are simply forwarded, so it has to mention the omissions too.

PrintableDocumentPdf puts the Layer canvas of each instance into the page content together with its colour, line width and point size. That contract is unaffected, because the canvas is the same object and merely receives fewer or shorter primitives. Tests should pin down a clean polyline arriving once, a gap in the middle, bad vertices at the start and end, two bad vertices in a row yielding no empty run, a lone vertex between gaps, and a polygon with one infinite value. Any other implementation of IPrintableLayer probably deserves a look as well, so that different outputs agree on gaps.

@@ -2,7 +2,10 @@
  * Adapts IPrintableLayer calls onto a PDF wrapper CanvasLayer, forwarding points, text, lines,
  * polylines and polygons. WPF colors are converted to float channels, and the layer's text
  * alignment enums are mapped one-to-one onto the wrapper's enums, throwing on any other value.
+ * PDF cannot express NaN or infinity, so geometry at such coordinates is left out and polylines
+ * are broken into separate pieces around it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Wellemex.Wrappers.IO.PDF;
 
@@ -22,10 +25,16 @@
         }
 
         public void AddPoint(double x, double y) {
+	        if (!IsFinite(x) || !IsFinite(y)) {
+		        return;
+	        }
 	        Layer.AddPoint(x, y);
         }
 
         public void AddPoint(double x, double y, System.Windows.Media.Color pointColor) {
+	        if (!IsFinite(x) || !IsFinite(y)) {
+		        return;
+	        }
 	        // Dividing each byte channel by 255f gives a float in the 0–1 range, for example R =
 	        // 128 becomes about 0.502; the f suffix forces float division, since byte / int would
 	        // truncate to 0 or 1.
@@ -39,25 +48,79 @@
         }
 
 	    public void AddText(double x, double y, string text, LayerTextHorizontalAlignment horizontal, LayerTextVerticalAlignment vertical, float rotInRadsCW, float fontSize, bool fontIsMetric = true, string fontPath = null) {
+			// A non-finite rotation would spoil the placement just like a non-finite position.
+			if (!IsFinite(x) || !IsFinite(y) || !IsFinite(rotInRadsCW)) {
+				return;
+			}
 			// The wrapper takes fontPath before fontSize and fontIsMetric last, so the arguments
 			// are reordered here; fontPath stays null unless a caller supplies one.
 			Layer.AddText(x, y, text, MapHorizontalAlignment(horizontal), MapVerticalAlignment(vertical), rotInRadsCW, fontPath, fontSize, fontIsMetric);
 	    }
 
 	    public void AddLine(double x0, double y0, double x1, double y1) {
+		    if (!IsFinite(x0) || !IsFinite(y0) || !IsFinite(x1) || !IsFinite(y1)) {
+			    return;
+		    }
 		    Layer.AddLine(x0, y0, x1, y1);
 	    }
 
 	    public void AddPolyline(double[] xy) {
-		    Layer.AddPolyline(xy);
+		    if (AllFinite(xy)) {
+			    Layer.AddPolyline(xy);
+			    return;
+		    }
+		    foreach (double[] run in SplitAtGaps(xy)) {
+			    Layer.AddPolyline(run);
+		    }
 	    }
 
 	    public void AddPolygon(double[] xy) {
-		    Layer.AddPolygon(xy);
+		    // Closing the outline across a missing corner would enclose an area that the data
+		    // does not describe, so an incomplete polygon is not drawn at all.
+		    if (AllFinite(xy)) {
+			    Layer.AddPolygon(xy);
+		    }
 	    }
 
 		// *******************************************************
 		// STATIC METHODS
+
+		private static bool IsFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static bool AllFinite(double[] values) {
+			foreach (double value in values) {
+				if (!IsFinite(value)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Cuts alternating x, y values into runs of consecutive finite vertices.
+		private static List<double[]> SplitAtGaps(double[] xy) {
+			List<double[]> runs = new List<double[]>();
+			List<double> run = new List<double>();
+			for (int i = 0; i + 1 < xy.Length; i += 2) {
+				if (IsFinite(xy[i]) && IsFinite(xy[i + 1])) {
+					run.Add(xy[i]);
+					run.Add(xy[i + 1]);
+				} else {
+					FinishRun(run, runs);
+				}
+			}
+			FinishRun(run, runs);
+			return runs;
+		}
+
+		private static void FinishRun(List<double> run, List<double[]> runs) {
+			// Two vertices, i.e. four values, are the least that form a segment.
+			if (run.Count >= 4) {
+				runs.Add(run.ToArray());
+			}
+			run.Clear();
+		}
 
 		private static TextVertexHorizontalAlignment MapHorizontalAlignment(LayerTextHorizontalAlignment align) {
 			// Only Left, Center and Right have a mapping; any other value, such as a cast integer,
